The block bar display's property panel has no way back once a setting has been changed. Someone who tries another background colour, refresh rate, orientation, colouring flag or zero value has to remember the old value and enter it again by hand. Every one of these settings should support the property grid's standard reset. A reset returns the setting to the value it had on that display before its first change in the panel. Only settings that now differ from that value should count as modified and offer a reset. Displays must not affect each other.

Each setting here is a thin pass-through. The getter reads from ViewModel, and the setter hands SetPropertyValue the current value, the new value and a lambda that writes to ViewModel. Once the lambda has run, nothing in these lines still holds the previous value. That is the whole cause of the gap: at the moment of the change the old value is in hand as the first argument, and then it is dropped.

The standard way for a property grid to offer a reset is through the component model. For a property called X without a DefaultValue attribute, the reflected property descriptor looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void. With neither present, as today, CanResetValue answers false and ShouldSerializeValue answers true, so every entry counts as modified and none can be reset. Supplying the pair for each of the seven settings fills that gap without adding any grid entry or any new localized text.

The next question is what a reset should return to. A DefaultValue attribute would be shorter, but it needs a fixed constant, and these lines hold no factory values for the display. Guessing them would be wrong for any display set up differently from my guess. A Color cannot be written as an attribute constant either, short of going through a converter string. The value before the first change made in the panel is something this class really knows, and it is what a person who is experimenting wants back.

So I record the current value just before SetPropertyValue runs, and only the first time for each setting. Take DisplayParameterZeroValue at 0. Someone enters 5, then 7. Under the present lines the display view model ends at 7 and the 0 is gone. Under the new ones, 0 is recorded at the first change, the change to 7 leaves that record alone, and ResetDisplayParameterZeroValue puts 0 back. If each change overwrote the record, the reset would only go to 5, which is one step of undo and a different feature.

An assignment of the value already in place must not create a record. Suppose the zero value is 0, the grid writes 0 again, and some other code later sets 3 directly on the display. Were 0 recorded by that empty write, the panel would offer to reset a change it never made. RememberOriginalValue therefore returns early when the current and new values are equal. The first real change after that, say 3 to 4, records 3.

Records have to be kept per display. The properties view model is registered as a single instance, so the same object probably serves one display after another as ViewModel changes. With one flat dictionary, a white background recorded for the first display would be offered as the reset value for the second. I key the records on the ViewModel object first and on the property name second.

A plain dictionary keyed on displays inside a single instance would hold every edited display in memory for as long as that instance lives. ConditionalWeakTable avoids this: it compares keys by reference and does not keep them alive, so the records go when the display view model goes. The stored values are colours, flags, a double and the orientation and refresh rate values, and none of them refers back to the display.

I considered one helper that both records the value and calls SetPropertyValue, which would keep the setters to a single line. I decided against it because the base method may well pick up the calling property's name through a caller-info parameter in order to raise its change notification. A call moved into a helper would then report the helper's name. Leaving SetPropertyValue directly in each setter, with its arguments exactly as they are, removes that question. My own RememberOriginalValue does use CallerMemberName, which is right there because it is called straight from the setter.

For the same reason each Reset method assigns through its property and does not write to ViewModel directly. A reset then follows the same path as a typed value, including whatever SetPropertyValue does besides calling the lambda. For the background it also means the recorded value is the WPF Color from the getter, and the conversion with ToAtlasColor still happens in the one place it happens now. Assigning through the property re-enters RememberOriginalValue, but the record already exists by then, so it stays as it was.

Whether an entry counts as modified is worked out by comparing the current value with the recorded one, not by checking that a record exists. With DisplayParameterUseGradientColour at false, switching it to true records false and makes ShouldSerializeDisplayParameterUseGradientColour return true. Switching it back by hand makes the method return false again, with no reset involved. The comparison also covers a value that SetPropertyValue might refuse: the record then equals the value still in place, and the entry stays unmodified.

With no record for a setting, GetOriginalValue hands back the current value it was given. An untouched setting is thus never modified, and a direct call to its Reset method only assigns the value already there. The equality comparer treats a double that is not a number as equal to itself, so such a zero value would not be stuck in a modified state.

One visible consequence is intended. Because ShouldSerializeValue goes from always true to true only for changed settings, a grid that emphasises modified values will emphasise fewer of them than before. It still has to be checked that the property grid in use offers the reset command from CanResetValue, and that it asks again after a value changes. Both are normal for grids built on property descriptors, but these lines do not prove it.

The records last only as long as the display view model object does. Reopening a workbook probably creates new display view models, and the values found then become the new starting point. I think that is the right limit: storing originals with the display would alter saved data for a convenience that belongs to one editing session.

Tests should go through TypeDescriptor.GetProperties and not call the methods directly, since a mistyped method name would compile and simply be ignored. For each of the seven settings I would check that CanResetValue is false at first, true after a change, and false again after ResetValue, with the first value back on the display view model. One case should make two changes in a row, and one should write an equal value before an outside change. A last case should switch between two display view models and confirm that each gets its own value back.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 
@@ -66,8 +67,18 @@
             get => ViewModel.BackgroundColor.ToMediaColor();
             // The first argument reads the current value through the getter above, so it is
             // already converted to a WPF Color.
-            set => SetPropertyValue(BackgroundColor, value, v => ViewModel.BackgroundColor = v.ToAtlasColor());
-        }
+            set
+            {
+                RememberOriginalValue(BackgroundColor, value);
+                SetPropertyValue(BackgroundColor, value, v => ViewModel.BackgroundColor = v.ToAtlasColor());
+            }
+        }
+
+        // The ShouldSerialize and Reset methods of each setting are found by name through its
+        // property descriptor, so the names must follow the property name exactly.
+        public bool ShouldSerializeBackgroundColor() => DiffersFromOriginalValue(BackgroundColor, nameof(BackgroundColor));
+
+        public void ResetBackgroundColor() => BackgroundColor = GetOriginalValue(BackgroundColor, nameof(BackgroundColor));
 
         #endregion
 
@@ -83,8 +94,16 @@
             // The AutoDataRefreshRatesHz value passes through unchanged in both directions, with
             // no conversion.
             get => ViewModel.AutoDataRefreshRateHz;
-            set => SetPropertyValue(AutoDataRefreshRateHz, value, v => ViewModel.AutoDataRefreshRateHz = v);
-        }
+            set
+            {
+                RememberOriginalValue(AutoDataRefreshRateHz, value);
+                SetPropertyValue(AutoDataRefreshRateHz, value, v => ViewModel.AutoDataRefreshRateHz = v);
+            }
+        }
+
+        public bool ShouldSerializeAutoDataRefreshRateHz() => DiffersFromOriginalValue(AutoDataRefreshRateHz, nameof(AutoDataRefreshRateHz));
+
+        public void ResetAutoDataRefreshRateHz() => AutoDataRefreshRateHz = GetOriginalValue(AutoDataRefreshRateHz, nameof(AutoDataRefreshRateHz));
         #endregion
 
 
@@ -98,8 +117,16 @@
 	    public DisplayOrientations DisplayOrientation
 	    {
 		 get => ViewModel.DisplayOrientation;
-		 set => SetPropertyValue(DisplayOrientation, value, v => ViewModel.DisplayOrientation = v);
+		 set
+		 {
+		     RememberOriginalValue(DisplayOrientation, value);
+		     SetPropertyValue(DisplayOrientation, value, v => ViewModel.DisplayOrientation = v);
+		 }
 	    }
+
+	    public bool ShouldSerializeDisplayOrientation() => DiffersFromOriginalValue(DisplayOrientation, nameof(DisplayOrientation));
+
+	    public void ResetDisplayOrientation() => DisplayOrientation = GetOriginalValue(DisplayOrientation, nameof(DisplayOrientation));
 	    #endregion
 
 
@@ -113,8 +140,16 @@
             get => ViewModel.DisplayParameterUseGradientColour;
             // Follows the same pattern as the other settings: the current value, the requested
             // value and a lambda that writes the flag to the display view model.
-            set => SetPropertyValue(DisplayParameterUseGradientColour, value, v => ViewModel.DisplayParameterUseGradientColour = v);
-        }
+            set
+            {
+                RememberOriginalValue(DisplayParameterUseGradientColour, value);
+                SetPropertyValue(DisplayParameterUseGradientColour, value, v => ViewModel.DisplayParameterUseGradientColour = v);
+            }
+        }
+
+        public bool ShouldSerializeDisplayParameterUseGradientColour() => DiffersFromOriginalValue(DisplayParameterUseGradientColour, nameof(DisplayParameterUseGradientColour));
+
+        public void ResetDisplayParameterUseGradientColour() => DisplayParameterUseGradientColour = GetOriginalValue(DisplayParameterUseGradientColour, nameof(DisplayParameterUseGradientColour));
 
         [LocalizedCategory("DisplayPropertyCategoryColouring", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyParameterUseConditionalColouringName", typeof(Resources))]
@@ -122,8 +157,16 @@
         public bool DisplayParameterUseConditionalColouring
         {
             get => ViewModel.DisplayParameterUseConditionalColouring;
-            set => SetPropertyValue(DisplayParameterUseConditionalColouring, value, v => ViewModel.DisplayParameterUseConditionalColouring = v);
-        }
+            set
+            {
+                RememberOriginalValue(DisplayParameterUseConditionalColouring, value);
+                SetPropertyValue(DisplayParameterUseConditionalColouring, value, v => ViewModel.DisplayParameterUseConditionalColouring = v);
+            }
+        }
+
+        public bool ShouldSerializeDisplayParameterUseConditionalColouring() => DiffersFromOriginalValue(DisplayParameterUseConditionalColouring, nameof(DisplayParameterUseConditionalColouring));
+
+        public void ResetDisplayParameterUseConditionalColouring() => DisplayParameterUseConditionalColouring = GetOriginalValue(DisplayParameterUseConditionalColouring, nameof(DisplayParameterUseConditionalColouring));
 
         #endregion
 
@@ -136,8 +179,16 @@
         {
             get => ViewModel.DisplayParameterZeroValue;
             // The zero value is forwarded as given; no range check is made here.
-            set => SetPropertyValue(DisplayParameterZeroValue, value, v => ViewModel.DisplayParameterZeroValue = v);
-        }
+            set
+            {
+                RememberOriginalValue(DisplayParameterZeroValue, value);
+                SetPropertyValue(DisplayParameterZeroValue, value, v => ViewModel.DisplayParameterZeroValue = v);
+            }
+        }
+
+        public bool ShouldSerializeDisplayParameterZeroValue() => DiffersFromOriginalValue(DisplayParameterZeroValue, nameof(DisplayParameterZeroValue));
+
+        public void ResetDisplayParameterZeroValue() => DisplayParameterZeroValue = GetOriginalValue(DisplayParameterZeroValue, nameof(DisplayParameterZeroValue));
 
         [LocalizedCategory("DisplayPropertyCategoryParameters", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyParameterUseZeroValueName", typeof(Resources))]
@@ -147,8 +198,16 @@
             get => ViewModel.DisplayParameterUseZeroValue;
             // This flag and DisplayParameterZeroValue are separate properties, each written to the
             // display view model through its own SetPropertyValue call.
-            set => SetPropertyValue(DisplayParameterUseZeroValue, value, v => ViewModel.DisplayParameterUseZeroValue = v);
-        }
+            set
+            {
+                RememberOriginalValue(DisplayParameterUseZeroValue, value);
+                SetPropertyValue(DisplayParameterUseZeroValue, value, v => ViewModel.DisplayParameterUseZeroValue = v);
+            }
+        }
+
+        public bool ShouldSerializeDisplayParameterUseZeroValue() => DiffersFromOriginalValue(DisplayParameterUseZeroValue, nameof(DisplayParameterUseZeroValue));
+
+        public void ResetDisplayParameterUseZeroValue() => DisplayParameterUseZeroValue = GetOriginalValue(DisplayParameterUseZeroValue, nameof(DisplayParameterUseZeroValue));
 
         #endregion
 
@@ -157,5 +216,39 @@
         /// </summary>
         [Browsable(false)]
         public ISortComparer SortComparer { get; }
+
+        /// <summary>
+        /// For each display, the value a setting had before it was first changed here, by property
+        /// name. The table does not keep its keys alive, so closed displays are not held in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<IBlockBarDisplayViewModel, Dictionary<string, object>> originalValues
+            = new ConditionalWeakTable<IBlockBarDisplayViewModel, Dictionary<string, object>>();
+
+        private void RememberOriginalValue<T>(T currentValue, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // Only the first change is recorded; later ones must not move the reset target.
+            Dictionary<string, object> values = originalValues.GetOrCreateValue(ViewModel);
+            if (!values.ContainsKey(propertyName))
+            {
+                values.Add(propertyName, currentValue);
+            }
+        }
+
+        private bool DiffersFromOriginalValue<T>(T currentValue, string propertyName)
+            => !EqualityComparer<T>.Default.Equals(currentValue, GetOriginalValue(currentValue, propertyName));
+
+        private T GetOriginalValue<T>(T currentValue, string propertyName)
+        {
+            // A setting that was never changed here is its own original.
+            return originalValues.TryGetValue(ViewModel, out Dictionary<string, object> values)
+                && values.TryGetValue(propertyName, out object originalValue)
+                    ? (T)originalValue
+                    : currentValue;
+        }
     }
 }
